The shared test room is hard to change safely. The player and the TV are each put together in one long method, and facts that have to agree are written out several times. The camera's height reappears in the TV's position and in its zoom point, and the VCR clips are matched to the TV by their position in an array. Changing one of them and missing the other still compiles and gives a subtly wrong room. Please restructure the setup so each part is built on its own and each shared fact is stated once. Existing tests must get exactly the same room, timings and build order.

BuildPlayer does four jobs in one body. It makes the managers, assembles the player rig, sets up the VCR's animator and creates the subtitles. BuildTv repeats the pattern, with a long lambda that makes the screen, the points, the blue-screen video and the overlays and assigns the clips. Neither is complicated, but finding where one part ends and the next begins takes reading the whole thing.

The length alone would not justify touching it. What does is that facts which must agree are held together by nothing but care. The camera is put at a local height of 1.6f, the TV at new Vector3(0, 1.6f, 3) and the zoom point at new Vector3(0, 1.6f, 2). These are one decision, that the TV stands squarely in front of the eye with a one-unit gap for the zoom, but it is spelled as unrelated literals in two methods.

The clips have the same weakness in a sharper form. BuildTv fills an array with five clips and later hands clips[0] to clips[4] to five TV fields through a tuple assignment. A comment warns that the order has to match. Every element is an AnimationClip, so the compiler has no opinion when it does not.

Take a concrete case. Suppose somebody puts a new clip called TapeFlip between TapeRemove and TapeShoot. With the present indices TapeShootAnimation receives TapeFlip, FailEjectAnimation receives TapeShoot and PauseButtonAddedAnimation receives FailEject, while PauseAdded is assigned to nothing. Everything compiles, and the tests probably fail somewhere far from the cause. With named clips, TapeShootAnimation is set from Shoot, whatever order the array lists them in.

The second case is the height. If the camera is raised to 1.8 by changing its one literal today, the TV and the zoom point stay at 1.6, so the zoom also drops the view. With EyeHeight as the only source, a value of 1.8 puts the camera at 1.8, the TV at (0, 1.8, 3) and the zoom point at (0, 1.8, 2). At the present value of 1.6 all three come out where they are now. The zoom depth becomes TvDistance minus ZoomGap, and 3 minus 1 is exactly 2 in floating point, so no rounding creeps in.

I keep the tape and pause animation points as they are, at height 1.2 and depth 2.5, with the pause point .3 to the side. They share two local constants, because they describe one slot. I do not derive them from the eye height: subtracting .4f from 1.6f may not land on the same float as 1.2f, and I want the room to be identical. The consequence is that moving the TV further away still means looking at the slot, and that is easy to notice in AddPoints, where both sit next to the zoom point.

One alternative is a layout object that each test passes in, so that rooms can differ. I decide against it. BuildTv already offers a setup callback that runs after the defaults, so a test can override a TV field or move the TV there. A second way to configure the room would raise the question of which wins. The need here is agreement between the defaults, and private constants settle that without widening what tests can touch.

For the clips, a dictionary keyed by name would remove the indices but replace them with strings that can be mistyped. A small private class with one field per clip lets the compiler check the names, and it can own both uses: With lists the clips for the animator, and AssignTo hands them to the TV. Adding a clip then means working in one short class rather than in two distant spots of BuildTv.

Order matters in this kind of setup, so I preserve it. The managers come first, then the rig, the VCR with its animation manager, and the subtitles. Inside the rig the object still goes inactive before any component is added and is activated only at the end, so Awake still runs with the references set. The three buttons are still created before their listeners are attached. In BuildTv the caller's setup still comes last, after every default.

Player and PlayerCam are now assigned from the return values of their steps instead of before their references are filled in. That makes no difference to the components, because the rig is inactive throughout and both fields are set before it is activated. Returning the component also lets those steps be static, which shows that they depend only on the rig and the camera transform they are given.

The signatures of BuildPlayer and BuildTv do not change. Tests call BuildPlayer with just two clips of their own, and others call BuildTv with only a setup lambda, so both forms have to keep compiling and behaving as they do. In the first case the animator still knows exactly the clips passed in. In the second, the five TV clips come first and any extra ones follow, as the Concat call arranges today.

All the new members are private. Derived test classes are free to have a helper with the same name without hiding warnings, and nobody can start depending on a half-built rig. If a test later needs only one step, making that step protected is a small and deliberate move, and I would rather wait for that need than guess at it.

The remaining literals in the input and prop helpers belong with the others, since they describe the same room. The tape's place, the prompt's .8 reach, the .25 camera lerp, the .15 wait after a click and the one-second wait after an insert get names with a sentence each. Their values stay, so a click still takes one held frame plus .15 seconds. The comments that repeat those figures have to refer to the names instead, or they would go stale at the first adjustment.

This is support code, so the existing tests are its main check, and none of them should need to change. If I wanted to pin the result directly, I would build a TV and assert that the zoom point is at (0, 1.6, 2), that TapeShootAnimation is named TapeShoot and PauseButtonAddedAnimation is named PauseAdded, and that an extra clip appears last in the animator's list. Those assertions hold before and after, which is the point of the restructuring.

@@ -2,7 +2,9 @@
  * This base class builds the TV room for tests. BuildPlayer creates the menu, save, audio and
  * cursor managers, the player rig with its camera and UI, the VCR animator and the subtitles.
  * BuildTv calls BuildPlayer with the TV's clips, then adds the video manager, the input singletons
- * and the TV itself. The protected fields keep the built parts for assertions. The static helpers
+ * and the TV itself. Both are short lists of steps, and most steps are private methods that make one
+ * part each. The distances and waits the room depends on are named at the top of the class. The
+ * protected fields keep the built parts for assertions. The static helpers
  * make assets such as events, videos, subtitle files, scenes and prompts, and the rest build props
  * and tapes and drive input with clicks, tape insertion and the pause key.
  */
@@ -21,6 +23,30 @@
 /// </summary>
 public abstract class TapeTest : EngineTest
 {
+    /// <summary>Height of the camera. The TV and its zoom point share it, so the camera faces the screen squarely.</summary>
+    private const float EyeHeight = 1.6f;
+
+    /// <summary>How far ahead of the camera the TV stands, along +z.</summary>
+    private const float TvDistance = 3f;
+
+    /// <summary>How far in front of the screen the zoom point sits.</summary>
+    private const float ZoomGap = 1f;
+
+    /// <summary>Where tapes wait to be picked up: below and to the left ahead of the camera.</summary>
+    private static readonly Vector3 TapePosition = new Vector3(-.6f, 1.4f, 1.5f);
+
+    /// <summary>How far a prompt's hit box sits ahead of the camera the prompt is spawned under.</summary>
+    private const float PromptReach = .8f;
+
+    /// <summary>Seconds a camera lerp takes, in as well as out.</summary>
+    private const float CameraLerpTime = .25f;
+
+    /// <summary>Seconds that pass after a click, so the next one is not swallowed by the click lockout.</summary>
+    private const float ClickWait = .15f;
+
+    /// <summary>Seconds that pass after a tape goes in, which covers the insert animation.</summary>
+    private const float InsertWait = 1f;
+
     /// <summary>
     /// These fields are null until BuildPlayer or BuildTv runs. Videos and Tv are only set by
     /// BuildTv.
@@ -39,7 +65,40 @@
     /// </summary>
     protected static AnimationClip Clip(string name, float length = .5f) => new AnimationClip { name = name, length = length };
 
+    /// <summary>The clips the TV plays on the VCR, one field for each so that none is matched by position.</summary>
+    private sealed class VcrClips
+    {
+        public readonly AnimationClip Insert = Clip("TapeInsert");
+        public readonly AnimationClip Remove = Clip("TapeRemove");
+        public readonly AnimationClip Shoot = Clip("TapeShoot");
+        public readonly AnimationClip FailEject = Clip("FailEject");
+        public readonly AnimationClip PauseAdded = Clip("PauseAdded");
+
+        /// <summary>The TV's clips followed by the test's own, as the VCR's animator has to know them.</summary>
+        public AnimationClip[] With(AnimationClip[] more)
+            => new[] { Insert, Remove, Shoot, FailEject, PauseAdded }.Concat(more).ToArray();
+
+        public void AssignTo(TV t)
+        {
+            t.TapeInsertAnimation = Insert;
+            t.TapeRemoveAnimation = Remove;
+            t.TapeShootAnimation = Shoot;
+            t.FailEjectAnimation = FailEject;
+            t.PauseButtonAddedAnimation = PauseAdded;
+        }
+    }
+
+    /// <summary>Everything but the TV: the managers, the player rig, the VCR and the subtitles, in that order.</summary>
     protected void BuildPlayer(params AnimationClip[] clips)
+    {
+        BuildManagers();
+        BuildRig();
+        BuildVcr(clips);
+        Subtitles = Make<SubtitleManager>("Subtitles", s => s.gameObject.AddComponent<TextMeshProUGUI>());
+    }
+
+    /// <summary>The menu, save, audio and cursor managers.</summary>
+    private void BuildManagers()
     {
         // The resolution cache is static and is given an empty list only when it is null.
         GraphicsScreen.cachedResolutions ??= new List<ResolutionOption>();
@@ -48,51 +107,74 @@
         // A pool size of 0 keeps the audio manager from pre-creating instances.
         Make<AudioManager>(setup: a => a.DefaultPoolSize = 0);
         Make<CursorManager>();
-
+    }
+
+    /// <summary>The player at the origin, with the camera at eye height.</summary>
+    private void BuildRig()
+    {
         var rig = new GameObject("Player");
         // The rig stays inactive while its components are added and wired. It is activated at the
         // end so their Awake runs with every reference set.
         rig.SetActive(false);
+        Transform eye = AddCamera(rig);
+        rig.AddComponent<CharacterController>().enabled = false;
+        Player = AddInputController(rig, eye);
+        PlayerCam = AddPlayerCamera(rig);
+        rig.SetActive(true);
+    }
+
+    /// <summary>The main camera under the rig, looking along +z.</summary>
+    private static Transform AddCamera(GameObject rig)
+    {
         var cam = new GameObject("Camera") { tag = "MainCamera" };
         cam.transform.SetParent(rig.transform, false);
-        // The camera sits 1.6 above the rig at the origin and looks along +z.
-        cam.transform.localPosition = new Vector3(0, 1.6f, 0);
+        cam.transform.localPosition = new Vector3(0, EyeHeight, 0);
         cam.AddComponent<Camera>();
-        rig.AddComponent<CharacterController>().enabled = false;
-        Player = rig.AddComponent<PlayerInputController>();
-        // The camera, crouch and hold transforms all point at the one camera transform.
-        Player.CameraTransform = Player.CameraCrouchTransform = Player.HeldObjectHoldTransform = cam.transform;
-        Player.HeldObjectDropTransform = cam.transform;
-        Player.CrosshairImage = Make<Image>("Crosshair");
-        Player.ClickableLayerMask = LayerMask.GetMask("Default", "HeldObject");
-        PlayerCam = rig.AddComponent<PlayerCamera>();
-        PlayerCam.BlackoutImage = Make<Image>("Blackout");
-        PlayerCam.PauseButton = Make<Button>("PauseButton");
-        PlayerCam.BackButton = Make<Button>("BackButton");
-        PlayerCam.SkipButton = Make<Button>("SkipButton");
-        PlayerCam.PauseButtonGlow = Make<Image>("Glow");
-        // Both camera lerps take 0.25 s.
-        PlayerCam.CameraLerpInTime = PlayerCam.CameraLerpOutTime = .25f;
-        PlayerCam.PauseButton.onClick.AddListener(PlayerCam.Button_PauseButtonPressed);
-        PlayerCam.BackButton.onClick.AddListener(PlayerCam.Button_BackButtonPressed);
-        PlayerCam.SkipButton.onClick.AddListener(PlayerCam.Button_SkipButtonPressed);
-        rig.SetActive(true);
-
+        return cam.transform;
+    }
+
+    /// <summary>The camera, crouch, hold and drop transforms all point at the one camera transform.</summary>
+    private static PlayerInputController AddInputController(GameObject rig, Transform eye)
+    {
+        var input = rig.AddComponent<PlayerInputController>();
+        input.CameraTransform = input.CameraCrouchTransform = eye;
+        input.HeldObjectHoldTransform = input.HeldObjectDropTransform = eye;
+        input.CrosshairImage = Make<Image>("Crosshair");
+        input.ClickableLayerMask = LayerMask.GetMask("Default", "HeldObject");
+        return input;
+    }
+
+    /// <summary>The player's camera script with its images and its buttons wired to their handlers.</summary>
+    private static PlayerCamera AddPlayerCamera(GameObject rig)
+    {
+        var view = rig.AddComponent<PlayerCamera>();
+        view.BlackoutImage = Make<Image>("Blackout");
+        view.PauseButton = Make<Button>("PauseButton");
+        view.BackButton = Make<Button>("BackButton");
+        view.SkipButton = Make<Button>("SkipButton");
+        view.PauseButtonGlow = Make<Image>("Glow");
+        view.CameraLerpInTime = view.CameraLerpOutTime = CameraLerpTime;
+        view.PauseButton.onClick.AddListener(view.Button_PauseButtonPressed);
+        view.BackButton.onClick.AddListener(view.Button_BackButtonPressed);
+        view.SkipButton.onClick.AddListener(view.Button_SkipButtonPressed);
+        return view;
+    }
+
+    /// <summary>The VCR's animator and the animation manager.</summary>
+    private void BuildVcr(AnimationClip[] clips)
+    {
         Vcr = new GameObject("VCR").AddComponent<Animator>();
         // The VCR animator knows only the clips passed in. A test that asserts a state by name
         // must have included that clip.
         Vcr.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
         Make<AnimationManager>();
-        Subtitles = Make<SubtitleManager>("Subtitles", s => s.gameObject.AddComponent<TextMeshProUGUI>());
     }
 
     /// <summary>The TV three units ahead, its clickable screen, the video manager and the input singletons.</summary>
     protected void BuildTv(Action<TV> setup = null, params AnimationClip[] more)
     {
-        // The order of these clips matches the tuple below: insert, remove, shoot, fail eject,
-        // pause added.
-        AnimationClip[] clips = { Clip("TapeInsert"), Clip("TapeRemove"), Clip("TapeShoot"), Clip("FailEject"), Clip("PauseAdded") };
-        BuildPlayer(clips.Concat(more).ToArray());
+        var vcrClips = new VcrClips();
+        BuildPlayer(vcrClips.With(more));
         Videos = Make<VideoManager>("VideoManager", v =>
         {
             v.gameObject.AddComponent<VideoPlayer>();
@@ -102,30 +184,16 @@
         Make<ClickInput>();
         Make<GetUpInput>();
 
-        // The TV sits at (0, 1.6, 3), three units ahead of the camera at (0, 1.6, 0).
+        // The TV stands straight ahead of the camera and at its height.
         Tv = Make<TV>("TV", t =>
         {
-            t.transform.position = new Vector3(0, 1.6f, 3);
-            var screen = new GameObject("Screen");
-            screen.transform.SetParent(t.transform, false);
-            screen.AddComponent<BoxCollider>();
-            t.InteractClickable = screen.AddComponent<ClickableObject>();
-            t.AdditionalInteractClickables = new ClickableObject[0];
-            // The points are parented with their world positions kept. The zoom point is one unit
-            // in front of the screen.
-            t.CameraZoomTransform = Point("Zoom", new Vector3(0, 1.6f, 2), t.transform);
-            t.CameraTapeAnimTransform = Point("TapeAnim", new Vector3(0, 1.2f, 2.5f), t.transform);
-            t.PauseButtonAnimTransform = Point("PauseAnim", new Vector3(.3f, 1.2f, 2.5f), t.transform);
+            t.transform.position = new Vector3(0, EyeHeight, TvDistance);
+            AddScreen(t);
+            AddPoints(t);
             t.BlueScreenVideo = Video("ATA2_BlueScreen", 4);
-            (t.TapeInsertAnimation, t.TapeRemoveAnimation, t.TapeShootAnimation, t.FailEjectAnimation, t.PauseButtonAddedAnimation) = (clips[0], clips[1], clips[2], clips[3], clips[4]);
+            vcrClips.AssignTo(t);
             t.DisablePauseTapeEvent = Event("DisablePause");
-            t.PauseOverlay = new GameObject("PauseOverlay").AddComponent<MeshRenderer>();
-            t.PauseOverlay.sharedMaterial = new Material("Paused");
-            t.PauseFailMaterials = new[] { new Material("Fail") };
-            t.MainTVMesh = t.gameObject.AddComponent<MeshRenderer>();
-            t.MainTVMesh.sharedMaterials = new[] { new Material("Case"), new Material("Screen") };
-            t.StaticOverlay = new GameObject("Static");
-            t.StaticOverlay.SetActive(false);
+            AddMeshes(t);
             t.centerWires = new List<GameObject>();
             t.offsetWires = new List<GameObject>();
             // The caller's setup runs last, so it can override any field set above, such as the
@@ -134,6 +202,41 @@
         });
         Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>The screen is the TV's only clickable and sits at the TV's own position.</summary>
+    private static void AddScreen(TV t)
+    {
+        var screen = new GameObject("Screen");
+        screen.transform.SetParent(t.transform, false);
+        screen.AddComponent<BoxCollider>();
+        t.InteractClickable = screen.AddComponent<ClickableObject>();
+        t.AdditionalInteractClickables = new ClickableObject[0];
+    }
+
+    /// <summary>
+    /// The points the TV's animations use. They are parented with their world positions kept, so
+    /// the TV must already stand in its place.
+    /// </summary>
+    private static void AddPoints(TV t)
+    {
+        // The tape and pause points share the height and depth of the slot below the screen.
+        const float slotHeight = 1.2f, slotDepth = 2.5f;
+        t.CameraZoomTransform = Point("Zoom", new Vector3(0, EyeHeight, TvDistance - ZoomGap), t.transform);
+        t.CameraTapeAnimTransform = Point("TapeAnim", new Vector3(0, slotHeight, slotDepth), t.transform);
+        t.PauseButtonAnimTransform = Point("PauseAnim", new Vector3(.3f, slotHeight, slotDepth), t.transform);
+    }
+
+    /// <summary>The TV's own mesh, the pause overlay with its materials, and the static, which starts hidden.</summary>
+    private static void AddMeshes(TV t)
+    {
+        t.PauseOverlay = new GameObject("PauseOverlay").AddComponent<MeshRenderer>();
+        t.PauseOverlay.sharedMaterial = new Material("Paused");
+        t.PauseFailMaterials = new[] { new Material("Fail") };
+        t.MainTVMesh = t.gameObject.AddComponent<MeshRenderer>();
+        t.MainTVMesh.sharedMaterials = new[] { new Material("Case"), new Material("Screen") };
+        t.StaticOverlay = new GameObject("Static");
+        t.StaticOverlay.SetActive(false);
     }
 
     /// <summary>
@@ -259,8 +362,7 @@
     protected TapeComponent Tape(string id, SceneData start, Action<TapeComponent> setup = null)
     {
         TapeComponent tape = null;
-        // Tapes are placed at (-0.6, 1.4, 1.5), below and to the left ahead of the camera.
-        Holdable(id, new Vector3(-.6f, 1.4f, 1.5f), go =>
+        Holdable(id, TapePosition, go =>
         {
             go.AddComponent<HoldableObject>();
             tape = go.AddComponent<TapeComponent>();
@@ -280,8 +382,8 @@
         var root = new GameObject(name);
         var hit = new GameObject(name + "Hit");
         hit.transform.SetParent(root.transform, false);
-        // The hit box sits 0.8 ahead of the prompt root at the given x offset, scaled to 0.2.
-        hit.transform.localPosition = new Vector3(x, 0, .8f);
+        // The hit box sits PromptReach ahead of the prompt root at the given x offset, scaled to 0.2.
+        hit.transform.localPosition = new Vector3(x, 0, PromptReach);
         hit.transform.localScale = Vector3.one * .2f;
         hit.AddComponent<BoxCollider>();
         hit.AddComponent<ClickableObject>();
@@ -292,22 +394,22 @@
     protected void Click(Component target)
     {
         // The target's world position is projected through the player's camera to place the mouse.
-        // The button is held for one frame, then 0.15 s passes.
+        // The button is held for one frame, then ClickWait passes.
         Engine.SetMousePosition(PlayerCam.Cam.WorldToScreenPoint(target.transform.position));
         Engine.PressMouse(0);
         Engine.Frame();
         Engine.ReleaseMouse(0);
-        Engine.Run(.15f);
+        Engine.Run(ClickWait);
     }
 
     /// <summary>Picks the tape up, clicks the TV with it and waits out the insert animation.</summary>
     protected void Insert(TapeComponent tape)
     {
         // The first click picks the tape up and the second clicks the TV while it is held. The
-        // extra second covers the insert animation.
+        // wait after them covers the insert animation.
         Click(tape);
         Click(Tv.InteractClickable);
-        Engine.Run(1);
+        Engine.Run(InsertWait);
     }
 
     /// <summary>Presses the pause key (Escape) for one frame: MenuManager opens or closes the pause menu.</summary>
